Dragging the skin (integumentary) slider in the anatomy viewer does far more work than it needs to. Every time the slider reports a value, the manager searches both bodies' skin hierarchies for mesh renderers again and copies every renderer's material array, often twice per renderer. It also repeats that work when the value has not changed. On top of that, the options panel's transform is rewritten every frame even while it sits still. On mobile this causes allocations and garbage collection spikes during interaction. Slider feedback should stay the same, without the repeated searching, copying and needless per-frame writes.

The integumentary slider drives skin transparency. OnIntegumentarySlider clamps the value, looks the Integumentary system up in m_MaleSystems and m_FemaleSystems, and hands each system's gameObject to SetMeshMaterialAlpha. That helper calls GetComponentsInChildren(typeof(MeshRenderer), true) on the object, then reads rend.materials once for the null check and again for the foreach. It rewrites the alpha channel of every material's color. A slider is usually reported continuously while the finger moves, so this is a hot path. It runs once for each body on every report.

The cost sits in three places. GetComponentsInChildren allocates a fresh Component array and walks the whole hierarchy, including inactive children, every time. Renderer.materials is not a plain field read: it returns a newly allocated copy of the array each time it is read, and the first read instantiates per-renderer material copies. Reading it twice per renderer per call doubles those array copies. Nothing in the method checks whether the value actually moved, so a report that repeats the last value still redoes the full search and copy for both bodies.

The set of renderers under the skin system does not change after Start. That is where the manager already collects the AnatomicalSystemBehaviour components into the two dictionaries, and it never adds or removes entries afterwards. So the renderers and their material instances can be gathered once and kept. I plan to build one Material array per sex during Start, right after the dictionaries are filled. The slider callback then only loops over those arrays and writes the alpha. Each renderer's materials are read exactly once, into a local, during collection.

One alternative the code suggests is to keep SetMeshMaterialAlpha taking a GameObject and only cache the Component[] of renderers. That still leaves the per-call rend.materials copies, which are the bulk of the garbage. Another is to use sharedMaterials and set alpha on the shared assets. That would change behaviour: the current code works on instanced materials, so the male and female bodies, and anything else using the same asset, stay independent. Caching the instanced materials keeps exactly the objects the current code ends up writing to. I take that route.

Because the value check is cheap, I also remember the last applied alpha and skip the loops when a report carries the same clamped value. The sentinel starts at -1, which the clamped range of 0 to 1 can never equal, so the first real report always applies. Take a drag that moves the slider from 0.5 to 0.6 and then reports 0.6 again. Today both reports do two hierarchy searches and two materials copies per renderer for each body. With the change, the 0.6 report writes the color on the cached materials and the repeated 0.6 does nothing to the materials. The tutorial hook, the fade counter restart and the analytics logging below that block still run exactly as before on every report. I leave them untouched so callers see the same events.

There is an ordering subtlety. The slider may report before this manager's Start runs, because UI widgets often push their initial value in their own Start. Today such an early report finds empty dictionaries and changes nothing. With the change, the arrays are still null then, and SetMaterialsAlpha returns early on null, so again nothing changes. However, the early report would already record its value as applied, and a later identical report would be skipped while the materials were never touched. To avoid that, Start resets the applied alpha to the sentinel right after building the caches. The next report after Start then always applies.

Collecting the materials in Start means the per-renderer material instances are created at load rather than on the first slider touch. The number of instances is the same as today after the first slider use, only created earlier. Before that first use, the skin renderers probably lose material sharing from the start. I think that is an acceptable trade for removing allocations from the interaction path. The new collection keeps the includeInactive flag set to true, as the current search does. Skin meshes under inactive children are therefore still covered, and hiding a body with SetActiveRecursively does not hide its materials from the cache.

One assumption needs checking: nothing else may reassign renderer.materials on the skin meshes after Start. If AnatomicalSystemBehaviour's Show or Hide swapped material arrays, the cached instances would go stale and the slider would write to materials no longer on screen. From how Show and Hide are used here they probably toggle visibility only, but I want to confirm that. The same goes for the applied-alpha shortcut: it assumes nothing else rewrites the skin alpha between reports. Nothing in this class does.

The per-frame side is OpenSliderUI, called unconditionally from Update. Its first line builds a new Vector3 from m__SliderSettingTween, -27 and the current z, then assigns it to m_OptionsUI.transform.localPosition. It does this every frame, whether or not the tween is running. Writing a transform position marks the transform as changed even when the value is identical. UI systems that watch transforms for changes probably redo some layout work because of it. The panel only moves while UTween animates m__SliderSettingTween toward 36 or -32 after a click. Once the tween settles, the write repeats the same numbers forever.

I keep the tween untouched and guard only the write. I remember the last value of m__SliderSettingTween that was pushed to the transform, starting from float.NaN. NaN compares unequal to everything, so the first frame always positions the panel, including its initial -32. After that the transform is written only on frames where the tween has changed the field. The transform is also fetched once into a local instead of twice per write. The y of -27 and the preserved z stay exactly as they are.

For this guard, the only other code that touches the options panel is SetActiveRecursively during the save-photo flow. Activation does not change localPosition, so the last written position stays valid across those toggles. If some other script ever moved the panel, today's code would snap it back on the next frame and the new code would not. I know of nothing that does that, but it is worth keeping in mind.

The old SetMeshMaterialAlpha is private and its only use is in OnIntegumentarySlider. I replace it with two private helpers, one that gathers the materials for a given system from a given dictionary and one that writes alpha into an array. None of the public surface changes. ShowOptionsUI, ShowAnatomyUI, the Toggle methods, AirPrintPhotoButton, SavePhotoButton, EMailPhotoButton, ShowMoreInfo, m_btPrint and the fields other scripts assign keep their names and signatures. The wiring that hooks buttons and checkboxes to the manager and the scripts that subscribe to its events keep working as they do. The collection helper uses TryGetValue and a Unity-aware null check on the behaviour, which covers the case where the dictionary lacks the system. Individual null materials are skipped in the write loop.

A test should pin down several behaviours. After Start, a slider report of 0.3 sets the alpha of every material under both skin systems to 0.3, including meshes under inactive children. A second report of 0.3 does not touch the materials, while the tutorial and fade hooks still fire. A report made before Start followed by the same value after Start still applies it. A body without an Integumentary system makes the slider a no-op for that body without errors. On the panel side, with the settings closed and no click, the options transform's position is written once and then left alone. After a click, it tracks the tween until the tween reaches 36 and then stops being written.

Taken together, dragging the skin slider becomes a tight loop over a fixed array with no hierarchy searches and no array copies. The options panel stops touching its transform while idle. Nothing a caller can observe changes, apart from material instances being created at Start instead of on the first drag.

@@ -45,6 +45,12 @@
 	private float m_FadeEffectCounter;
 	private float m__SliderSettingTween;
 	private float m_SavePhotoTimer;
+	private float m_AppliedSliderSettingTween = float.NaN;
+
+	// cached skin materials, driven by the integumentary slider
+	private Material[] m_MaleIntegumentaryMaterials;
+	private Material[] m_FemaleIntegumentaryMaterials;
+	private float m_AppliedIntegumentaryAlpha = -1f;
 
     //image file path
     private string imagePath;
@@ -158,6 +164,11 @@
 			}
 		}
 		
+		// cache the skin materials once so the slider does not have to search for them
+		m_MaleIntegumentaryMaterials   = CollectSystemMaterials(m_MaleSystems, AnatomicalSystemBehaviour.EAnatomicalSystem.Integumentary);
+		m_FemaleIntegumentaryMaterials = CollectSystemMaterials(m_FemaleSystems, AnatomicalSystemBehaviour.EAnatomicalSystem.Integumentary);
+		m_AppliedIntegumentaryAlpha    = -1f;
+		
 		// find target texture if we don't have one
 		if (m_UseTargetTexture == null)
 		{
@@ -241,7 +252,13 @@
     // _____________________________________________________________________________
     public void OpenSliderUI()
     {
-        m_OptionsUI.transform.localPosition = new Vector3(m__SliderSettingTween, -27f, m_OptionsUI.transform.localPosition.z);
+        // only move the panel while the tween is changing its value
+        if (m__SliderSettingTween != m_AppliedSliderSettingTween)
+        {
+            Transform optionsTransform = m_OptionsUI.transform;
+            optionsTransform.localPosition = new Vector3(m__SliderSettingTween, -27f, optionsTransform.localPosition.z);
+            m_AppliedSliderSettingTween = m__SliderSettingTween;
+        }
 
         if (m_SettingsIsOpen && m_SettingWasClicked)
         {
@@ -448,13 +465,12 @@
 	{
 		_sliderValue = Mathf.Clamp(_sliderValue, 0f, 1f);
 		
-		if (m_MaleSystems.ContainsKey(AnatomicalSystemBehaviour.EAnatomicalSystem.Integumentary))
-		{
-			SetMeshMaterialAlpha(m_MaleSystems[AnatomicalSystemBehaviour.EAnatomicalSystem.Integumentary].gameObject, _sliderValue);
-		}
-		if (m_FemaleSystems.ContainsKey(AnatomicalSystemBehaviour.EAnatomicalSystem.Integumentary))
-		{
-			SetMeshMaterialAlpha(m_FemaleSystems[AnatomicalSystemBehaviour.EAnatomicalSystem.Integumentary].gameObject, _sliderValue);
+		// the slider reports while it is dragged, skip work when the alpha has not moved
+		if (_sliderValue != m_AppliedIntegumentaryAlpha)
+		{
+			SetMaterialsAlpha(m_MaleIntegumentaryMaterials, _sliderValue);
+			SetMaterialsAlpha(m_FemaleIntegumentaryMaterials, _sliderValue);
+			m_AppliedIntegumentaryAlpha = _sliderValue;
 		}
 
         UIFadeEffectRestartCounter();
@@ -467,27 +483,52 @@
 	}
 	
 	// _____________________________________________________________________________
-	private void SetMeshMaterialAlpha ( GameObject _obj, float _alpha )
-	{
-		if (_obj == null)
+	private Material[] CollectSystemMaterials ( Dictionary<AnatomicalSystemBehaviour.EAnatomicalSystem, AnatomicalSystemBehaviour> _systems, AnatomicalSystemBehaviour.EAnatomicalSystem _system )
+	{
+		AnatomicalSystemBehaviour systemBehaviour;
+		if (!_systems.TryGetValue(_system, out systemBehaviour) || systemBehaviour == null)
+		{
+			return null;
+		}
+		
+		List<Material> materials = new List<Material>();
+		Component[] meshes = systemBehaviour.gameObject.GetComponentsInChildren(typeof(MeshRenderer), true);
+		
+		foreach (Component c in meshes)
+		{
+			MeshRenderer rend = (MeshRenderer)c;
+			if (rend == null)
+			{
+				continue;
+			}
+			// renderer.materials hands back a fresh copy on every read, fetch it once
+			Material[] rendMaterials = rend.materials;
+			if (rendMaterials != null)
+			{
+				materials.AddRange(rendMaterials);
+			}
+		}
+		return materials.ToArray();
+	}
+	
+	// _____________________________________________________________________________
+	private void SetMaterialsAlpha ( Material[] _materials, float _alpha )
+	{
+		if (_materials == null)
 		{
 			return;
 		}
 		
-		Component[] meshes = _obj.GetComponentsInChildren(typeof(MeshRenderer), true);
-		
-		foreach (Component c in meshes)
-		{
-			MeshRenderer rend = (MeshRenderer)c;
-			if (rend != null && rend.materials != null)
-			{
-				foreach (Material m in rend.materials)
-				{
-					Color col = m.color;
-					col.a = _alpha;
-					m.color = col;
-				}
-			}
+		for (int i = 0; i < _materials.Length; i++)
+		{
+			Material m = _materials[i];
+			if (m == null)
+			{
+				continue;
+			}
+			Color col = m.color;
+			col.a = _alpha;
+			m.color = col;
 		}
 	}
 
